A planet's on-screen shape is sized only once, on the first Display call, from the radius it had then. If the body's radius changes during play, for example when bodies merge, the circle or halo square keeps its old size. Meanwhile the position is worked out from the current radius every frame, so the image drifts off the body's centre as well as being the wrong size. The drawn shape should always match the body's current radius and stay centred on it, for both the circle and the scaled square.

Today Display does all its sizing inside the one-time setup block guarded by isInitialised. The ellipse gets Height and Width from ConvertLengthY and ConvertLengthX of Radius * 2. The rectangle gets the same values multiplied by haloScale. Once isInitialised is set, later frames skip that block completely. Only the four Canvas.SetLeft and SetTop calls run from then on.

The placement calls, though, read Radius afresh every frame: the ellipse goes to X - Radius and Y - Radius, and the rectangle to X - haloScale * Radius. So position follows the current radius while size follows the radius at first display. Radius is probably not fixed for the life of a body in a gravity game, where bodies can merge or accrete, though that still has to be checked in the model. Any change to Radius after the first frame puts the two out of step. The shape is then both the wrong size and off-centre.

Here is an example with a circle type such as GasGiant. Say the diameter converts to 20 pixels at first display and the body later grows until it converts to 30. The ellipse stays 20 pixels across, but its top-left corner moves up and left by about 5 pixels, half the growth. The drawn disc therefore sits about 5 pixels up and left of where the body really is. For a WhiteHole with haloScale 5.5, the square stays 110 pixels on a side when it should become 165, and its corner moves by about 27.5 pixels. The halo ends up visibly lopsided. With the fix, the ellipse becomes 30 by 30 at X - Radius, and the square becomes 165 at X - 5.5 * Radius. Both are centred on the body again.

The cause is simply that sizing belongs with setup, while setup must stay one-time. It picks a random image and adds the shape to GameCanvasGUI, so doing either twice would change the look or add a second child. I therefore don't want to reset isInitialised to force a rebuild. Instead I move the four size assignments into a small SizeShapes method. Display calls it after the setup block whenever the current Radius differs from the radius the shapes were last sized for. That radius is kept in a new field, sizedRadius, which starts at -1. A real radius never equals it, so the first frame always sizes the shapes, just as the object initialisers do now.

I could also just set the sizes unconditionally every frame, the way positions are set. That would be correct too. But resizing UI elements on every frame for every planet is wasteful when the radius almost never changes. A single double comparison is cheaper and keeps the per-frame path as light as it is today. Exact equality is fine here, since I am only asking whether the value changed since it was stored, not comparing computed results.

The sizing formulas themselves stay exactly as they are: ConvertLengthY for height, ConvertLengthX for width, and haloScale multiplying both for the rectangle. So on the first frame the shapes come out with the same dimensions as before. For circle types haloScale is still 0, so their rectangle stays zero-sized, as the field's comment says. BlackHole shapes also get resized, which is harmless because they are never on the canvas. Both shapes are resized together for the same reason both are moved every frame: keeping them in step costs little and keeps the code simple.

The ellipse and rectangle are now constructed bare in the setup block. The comment about the 20-pixel diameter and the 110-pixel square moves with the rectangle sizing into SizeShapes, where it still describes the code next to it. SizeShapes is only ever called after setup has created the shapes, so it needs no null checks of its own. The Clear path is untouched: it still removes whichever shape IsRectangle picks.

One thing deliberately stays as it is. The choice between an earthlike and a moon image depends on diaInPixels at first display, and that choice is kept. Swapping the texture when a moon grows past 200 pixels would be a separate behaviour change, and it would mean rebuilding the brush. This task is about the geometry matching the body, not about re-picking art.

The header comment currently says the shape is built on the first Display call and only moved after that. That will no longer be true, so I reword it to say the shape is moved every frame and resized whenever the radius changes. I also add a short comment at the call site. It explains why resizing has to happen before the placement calls, because the placement already uses the current radius.

A test should display a planet once, change its radius, and display it again. It should then assert that the ellipse's Width and Height match the converted new diameter. It should also check that the ellipse's left plus half its width still equals the converted X, within rounding. The same check should be repeated for a rectangle type such as WhiteHole, scaled by 5.5. A further case should confirm that displaying twice with an unchanged radius leaves the sizes as they were, and that the canvas holds still only one child for the planet.

@@ -1,6 +1,7 @@
 /*
  * Draws a planet or star as an image-filled shape on the game canvas; the shape is chosen and
- * built on the first Display call and only moved after that. The planet type picks the image file,
+ * built on the first Display call, and after that it is moved every frame and resized whenever
+ * the body's radius changes. The planet type picks the image file,
  * some types with a random number in the name. The type also decides between a circle the size of
  * the body and a larger square centred on it. Both shapes are built and moved every frame, but at
  * most one is added to the canvas, and Clear removes that same one. Particles from a planet are
@@ -42,6 +43,11 @@
         /// </summary>
         double haloScale;
         double haloWidth;
+        /// <summary>
+        /// Radius the shapes were last sized for; it starts at -1 so the first Display sizes them,
+        /// and later frames resize them only when Radius differs from it.
+        /// </summary>
+        double sizedRadius = -1;
 
         public override void Display(GameCanvasBase gc)
         {
@@ -125,19 +131,10 @@
                 // The relative Uri names a file by its bare name, and the same brush fills both
                 // shapes.
                 ImageSource icon = new BitmapImage(new Uri(image, UriKind.Relative));
-                ellipse = new Ellipse()
-                {
-                    Height = GameCanvasBase.ConvertLengthY(Radius * 2),
-                    Width = GameCanvasBase.ConvertLengthX(Radius * 2),
-                };
-
-                // Scaled by haloScale; for a 20-pixel diameter and haloScale 5.5 the square is 110
-                // pixels on each side.
-                rectangle = new Rectangle()
-                {
-                    Height = haloScale * GameCanvasBase.ConvertLengthY(Radius * 2),
-                    Width = haloScale * GameCanvasBase.ConvertLengthX(Radius * 2),
-                };
+                // Both shapes are sized by SizeShapes, which runs on this first frame and again
+                // whenever the radius changes.
+                ellipse = new Ellipse();
+                rectangle = new Rectangle();
                 ImageBrush imgBrush = new ImageBrush();
                 imgBrush.ImageSource = icon;
 
@@ -160,6 +157,12 @@
                 // Set even for BlackHole, so the shapes are not rebuilt on later frames.
                 isInitialised = true;
             }
+            // The radius can change after setup, and the placement below already uses the current
+            // radius, so the shapes are resized first to keep them the body's size and centred.
+            if (Radius != sizedRadius)
+            {
+                SizeShapes();
+            }
             // Both shapes are moved every frame, including the one that is not on the canvas.
             Canvas.SetLeft(ellipse, GameCanvasBase.ConvertLengthX(X - Radius));
             Canvas.SetTop(ellipse, GameCanvasBase.ConvertLengthY(Y - Radius));
@@ -170,6 +173,22 @@
             Canvas.SetTop(rectangle, GameCanvasBase.ConvertLengthY(Y - (haloScale * Radius)));
         }
 
+        /// <summary>
+        /// Sizes both shapes from the current Radius and records it in sizedRadius.
+        /// </summary>
+        void SizeShapes()
+        {
+            ellipse.Height = GameCanvasBase.ConvertLengthY(Radius * 2);
+            ellipse.Width = GameCanvasBase.ConvertLengthX(Radius * 2);
+
+            // Scaled by haloScale; for a 20-pixel diameter and haloScale 5.5 the square is 110
+            // pixels on each side.
+            rectangle.Height = haloScale * GameCanvasBase.ConvertLengthY(Radius * 2);
+            rectangle.Width = haloScale * GameCanvasBase.ConvertLengthX(Radius * 2);
+
+            sizedRadius = Radius;
+        }
+
         void imgBrush_ImageFailed(object sender, ExceptionRoutedEventArgs e)
         {
 
